A launch of alert generation records an execution before it does anything else, but not every failed launch ends that record. An unexpected error, a failed notification, or a domain error raised while the job is being queued leaves the execution open for good, although no job will ever finish it. Every launch that queues nothing should end its execution as Cancelled. Domain errors from queuing should get the usual warning. A notification that cannot be sent should only be logged. Unexpected errors should still surface, as themselves rather than wrapped. Only a missing configuration may drop the recurring job.

LaunchBackgroundJob creates an execution through StatusService.CreateExecutionAsync before it enters its try. From then on the record exists, and somebody has to end it. If a job is enqueued, the execution id travels in JobArgs, and the job presumably ends the execution when it finishes. If nothing is enqueued, the launcher is the only code that still knows the id, so ending it is the launcher's duty.

Today it meets that duty only in part. The comment above the creation says so itself: two caught exception types end the execution as Cancelled, and other exceptions propagate after the END log without closing it. A database timeout while the configuration is read, or a storage failure while the job is queued, therefore leaves an execution that looks as if it were still under way.

The second gap is less obvious. EnqueueJobAsync is awaited with Wait(), and Wait() reports a faulted task as an AggregateException. A PeltafenComplianceException raised inside that task therefore never matches the handler written for it. The handler works for what the synchronous code in the try throws and silently misses the asynchronous part. The creation call already uses GetAwaiter().GetResult(), which rethrows the original exception, so I use the same form for the other calls.

The third gap sits in the handlers. Each one sends the notification first and ends the execution second. If sending fails, the second statement never runs, and a launch that was handled correctly up to then still leaves its record open. The already running branch has the same order and the same weakness.

Unwrapping the enqueue failure brings a trap with it. The ValidationException handler removes the recurring job, because that exception stands for a configuration that cannot be found. Once exceptions from enqueuing arrive unwrapped, a ValidationException from there would reach the same handler and delete a healthy schedule. So I declare config before the try, initialised to null, and give that handler the filter when (config == null). After the row has been read, no ValidationException can drop the schedule any more. It goes to the domain handler if its type derives from PeltafenComplianceException, which the order of the handlers suggests, and otherwise to the general one.

I also shrink what happens inside the unit of work. At present the running check, its notification, the building of the arguments and the enqueuing all sit within the using block, with uow.Complete() in a finally. Only the read needs the transaction and the tenant filter. I keep the read and the Complete() there and move the rest out. If the read throws, the unit of work is now disposed without being completed, which is harmless because nothing was written. It also avoids a Complete() in a finally that could hide the original error with one of its own.

Moving the enqueue out has a second benefit: it becomes the last statement of the try. Any exception that reaches a handler then means that nothing was handed over, so ending the execution is right. If it stayed inside the using block, an error while the context or the unit of work is being disposed could cancel the record of a job that is already queued. The tenant, the user and the execution id all travel explicitly in JobArgs, so the enqueue probably does not depend on the ambient session, but that still has to be checked in the base class. The notification and status calls in the handlers already run outside that scope.

For the cancellations I add CancelLaunch, which sends the notification, logs a failure to send, and then ends the execution with the same message. The already running branch and both existing handlers use it with the severities they have now: Info, Error and Warn. I considered a try/finally that ends the execution and lets the notification error escape. From the running branch, though, that error would land in the general handler, which would end the execution a second time with a different text. It would also make a correctly cancelled launch look failed to Hangfire and invite a retry just because a message was not delivered.

For everything else I add a general handler that logs, ends the execution through EndExecutionAfterFailure and rethrows with a bare throw. Rethrowing matters, because Hangfire has to see the failure in order to mark the trigger as failed and apply its retry policy. EndExecutionAfterFailure catches and logs its own errors, since a status store that is down at that moment must not replace the exception that explains the launch failure. I send no notification there: every retry records a new execution, and a user should not get a message for each one.

The state for unexpected failures is Cancelled. That is what both existing handlers already end the execution in, with the exception's message as the explanation. Whether TaskState has a value that fits a failure better still has to be checked, but adopting one would introduce a distinction that readers of the executions may not expect, and an ended record is what is missing now.

In the missing configuration handler, RemoveIfExists also talks to storage and can throw. Exceptions thrown inside one handler do not reach its siblings, so the general handler would not help. I therefore wrap the removal in a try and call CancelLaunch in the finally. The order stays as it is, removal first and then the notification and the end of the execution, but a failed removal no longer skips the other two, and the error still propagates.

Take tenant 7, user 3 and configuration 42, with a row that is not running, and let the enqueue task fail with a PeltafenComplianceException whose message is "Queue is closed". Under the present lines Wait() throws an AggregateException, both handlers are passed over, END is logged, and the execution stays open without a notification. Under the new lines the original exception reaches the domain handler, the user gets a Warn notification saying "Queue is closed", the execution ends as Cancelled with that text, and the method returns normally. If the read of row 42 fails with a TimeoutException instead, the same exception reaches the caller as today, but the execution is now ended with its message.

For callers, both overloads keep their signatures and their void return, which matters because recurring jobs already stored in Hangfire refer to the method by name and parameter types. I decided against making the method asynchronous for the sake of its callers: the parametrization service holds an instance of this launcher, and a synchronous call to a method that suddenly returns a Task would compile and lose its errors. What such a caller can notice is that a failure in queuing now arrives as its own type instead of an AggregateException, and that a domain failure there no longer throws at all. Any code that catches AggregateException around a launch would have to be checked.

Tests should pin down the ending of the execution in each case: an unexpected exception from the read and from the enqueue, each ending it once and surfacing with its own type; a domain exception from the enqueue, ending it with a Warn notification; and a failing notification in the running branch, which must still end it without throwing. A ValidationException from the enqueue should leave the recurring job alone, while a missing row should still remove it. Finally, a successful enqueue must leave the execution open, since it then belongs to the job. One corner remains: if the queue stores the job and then reports an error, the execution is marked Cancelled although the job will run, and the launcher has no means of telling the two apart.

@@ -5,7 +5,8 @@
  * UnscheduleJob removes it. Both derive the job id from configuration id and tenant id, so each
  * configuration has one recurring entry. On each trigger, LaunchBackgroundJob records an
  * execution, reloads the configuration, and either cancels with a notification or enqueues the
- * background job.
+ * background job. A launch that enqueues nothing ends the execution it recorded, whatever the
+ * reason.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,7 @@
 
     /// <summary>
     /// Filters on tenant as well as id, so another tenant's row is not found. A missing row throws
-    /// ValidationException, which LaunchBackgroundJob treats as a reason to drop the recurring job.
+    /// ValidationException. For LaunchBackgroundJob that is the one reason to drop the recurring job.
     /// </summary>
     private SosAlertScheduleConfiguration GetConfiguration(ComplianceDbContext dbcntx, int tenantId, long id)
     {
@@ -65,7 +66,7 @@
 
     /// <summary>
     /// Only config.Id is taken from the passed object. The launch below reloads the configuration
-    /// from the database.
+    /// from the database. Unexpected failures reach the caller with their own exception type.
     /// </summary>
     public void LaunchBackgroundJob(int tenantId, long userId, SosAlertScheduleConfiguration config)
     {
@@ -81,7 +82,8 @@
 
     /// <summary>
     /// Target of the recurring job's cron trigger. Argument checks throw before any execution
-    /// record exists.
+    /// record exists. After that, a launch that enqueues nothing ends its record as Cancelled, and
+    /// unexpected exceptions are rethrown so that Hangfire sees the failure.
     /// </summary>
     public void LaunchBackgroundJob(int tenantId, long userId, string recurringJobId, long configurationId)
     {
@@ -96,13 +98,15 @@
             throw new ArgumentOutOfRangeException(nameof(configurationId), $"{nameof(configurationId)} cannot be less than or equal to zero.");
         }
         string callerName = typeof(AlertGenerationJobLauncher).Name;
-        // The execution is created before the try. The two caught exception types end it as
-        // Cancelled. Other exceptions propagate after the END log without closing it.
+        // The execution is created before the try. Unless a job is enqueued to take it over, nobody
+        // else will end it, so every way out below has to.
         string executionId = StatusService.CreateExecutionAsync(tenantId, userId, "Sos.AlertGenerationBackgroundJob", L("AlertGenerationBackgroundJob.FriendlyName"), false).GetAwaiter().GetResult();
         Logger.Info($"{callerName} - LaunchBackgroundJob - START - TenantId = {tenantId} - ExecutionId = {executionId}");
+        // Null until the configuration has been read. The ValidationException handler relies on
+        // this to tell a missing configuration from a later failure.
+        SosAlertScheduleConfiguration config = null;
         try
         {
-            JobArgs jobArgs;
             // RequiresNew gives the read its own transaction. The tenant is set on both the unit
             // of work and the session, so tenant filtering applies to the query.
             using (var uow = UnitOfWorkManager.Begin(TransactionScopeOption.RequiresNew))
@@ -110,65 +114,100 @@
             using (var dbcntx = _dbContextProvider.GetDbContext())
             using (dbcntx.AbpSession.Use(tenantId, userId))
             {
-                try
+                config = GetConfiguration(dbcntx, tenantId, configurationId);
+                uow.Complete();
+            }
+            // A run already in progress cancels this launch with an Info notification. The
+            // recurring schedule is left in place.
+            if (config.IsRunning)
+            {
+                Logger.Info($"{callerName} - LaunchBackgroundJob - TenantId = {tenantId} - ExecutionId = {executionId} - Skipping, already running.");
+                string message = string.Format(L("AlertGenerationBackgroundJob.Msg.CancelledAlreadyRunning"), config.Name);
+                CancelLaunch(tenantId, userId, executionId, message, NotificationSeverity.Info);
+                return;
+            }
+            var jobArgs = new JobArgs
+            {
+                User = new UserIdentifier(tenantId, userId),
+                TenantId = tenantId,
+                ExecutionId = executionId,
+                Args = new JobArgCollection
                 {
-                    var config = GetConfiguration(dbcntx, tenantId, configurationId);
-                    // A run already in progress cancels this launch with an Info notification. The
-                    // recurring schedule is left in place.
-                    if (config.IsRunning)
-                    {
-                        Logger.Info($"{callerName} - LaunchBackgroundJob - TenantId = {tenantId} - ExecutionId = {executionId} - Skipping, already running.");
-                        string message = string.Format(L("AlertGenerationBackgroundJob.Msg.CancelledAlreadyRunning"), config.Name);
-                        SendNotificationAsync("Notification.BackgroundJob", new UserIdentifier(tenantId, userId), message, NotificationSeverity.Info).Wait();
-                        StatusService.SetExecutionEndAsync(tenantId, executionId, TaskState.Cancelled, message).Wait();
-                        return;
-                    }
-                    jobArgs = new JobArgs
-                    {
-                        User = new UserIdentifier(tenantId, userId),
-                        TenantId = tenantId,
-                        ExecutionId = executionId,
-                        Args = new JobArgCollection
-                        {
-                            new JobArg { Name = "RecurringJobId", Value = recurringJobId },
-                            new JobArg { Name = "ConfigurationId", Value = Convert.ToString(config.Id) },
-                        },
-                    };
-                }
-                finally
-                {
-                    // Runs even after the early return or a throw from GetConfiguration. Past this
-                    // block, jobArgs is always assigned, because every other path returns or
-                    // throws.
-                    uow.Complete();
-                }
-                // Only ids are passed, so the job works from the configuration as stored when it
-                // runs.
-                EnqueueJobAsync<AlertGenerationAsyncBackgroundJob, JobArgs>(jobArgs).Wait();
-            }
-            return;
-        }
-        catch (ValidationException ex)
+                    new JobArg { Name = "RecurringJobId", Value = recurringJobId },
+                    new JobArg { Name = "ConfigurationId", Value = Convert.ToString(config.Id) },
+                },
+            };
+            // Only ids are passed, so the job works from the configuration as stored when it runs.
+            // This stays the last step of the try: once the job is enqueued, the execution belongs
+            // to it and no handler below may end it.
+            EnqueueJobAsync<AlertGenerationAsyncBackgroundJob, JobArgs>(jobArgs).GetAwaiter().GetResult();
+        }
+        catch (ValidationException ex) when (config == null)
         {
             Logger.Error($"{callerName} - LaunchBackgroundJob - TenantId = {tenantId} - ExecutionId = {executionId} - ValidationException", ex);
             Logger.Error($"{callerName} - LaunchBackgroundJob - TenantId = {tenantId} - ExecutionId = {executionId} - Removing recurring job");
             // A configuration that cannot be found gets its recurring job removed, so it stops
             // firing. The user receives an Error notification.
-            new RecurringJobManager().RemoveIfExists(recurringJobId);
-            SendNotificationAsync("Notification.BackgroundJob", new UserIdentifier(tenantId, userId), ex.Message, NotificationSeverity.Error).Wait();
-            StatusService.SetExecutionEndAsync(tenantId, executionId, TaskState.Cancelled, ex.Message).Wait();
+            try
+            {
+                new RecurringJobManager().RemoveIfExists(recurringJobId);
+            }
+            finally
+            {
+                CancelLaunch(tenantId, userId, executionId, ex.Message, NotificationSeverity.Error);
+            }
         }
         catch (PeltafenComplianceException ex)
         {
-            // Domain failures notify with Warn severity and keep the schedule.
+            // Domain failures, including those raised while enqueuing, notify with Warn severity and
+            // keep the schedule.
             Logger.Warn($"{callerName} - LaunchBackgroundJob - TenantId = {tenantId} - ExecutionId = {executionId} - PeltafenComplianceException", ex);
             Logger.Warn($"{callerName} - LaunchBackgroundJob - TenantId = {tenantId} - ExecutionId = {executionId} - Sending notification");
-            SendNotificationAsync("Notification.BackgroundJob", new UserIdentifier(tenantId, userId), ex.Message, NotificationSeverity.Warn).Wait();
-            StatusService.SetExecutionEndAsync(tenantId, executionId, TaskState.Cancelled, ex.Message).Wait();
+            CancelLaunch(tenantId, userId, executionId, ex.Message, NotificationSeverity.Warn);
+        }
+        catch (Exception ex)
+        {
+            // No notification here: Hangfire may retry the launch, and each attempt would send one.
+            Logger.Error($"{callerName} - LaunchBackgroundJob - TenantId = {tenantId} - ExecutionId = {executionId} - Unexpected exception", ex);
+            EndExecutionAfterFailure(tenantId, executionId, ex);
+            throw;
         }
         finally
         {
             Logger.Info($"{callerName} - LaunchBackgroundJob - END");
+        }
+    }
+
+    /// <summary>
+    /// Notifies the user and ends the execution as Cancelled, both with the same message. A
+    /// notification that cannot be sent is only logged, because the execution has to end either way.
+    /// </summary>
+    private void CancelLaunch(int tenantId, long userId, string executionId, string message, NotificationSeverity severity)
+    {
+        try
+        {
+            SendNotificationAsync("Notification.BackgroundJob", new UserIdentifier(tenantId, userId), message, severity).GetAwaiter().GetResult();
+        }
+        catch (Exception ex)
+        {
+            Logger.Error($"{typeof(AlertGenerationJobLauncher).Name} - CancelLaunch - TenantId = {tenantId} - ExecutionId = {executionId} - Notification could not be sent", ex);
+        }
+        StatusService.SetExecutionEndAsync(tenantId, executionId, TaskState.Cancelled, message).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Ends the execution of a launch whose exception is about to be rethrown. Never throws itself,
+    /// so the original failure is not replaced by a status error.
+    /// </summary>
+    private void EndExecutionAfterFailure(int tenantId, string executionId, Exception failure)
+    {
+        try
+        {
+            StatusService.SetExecutionEndAsync(tenantId, executionId, TaskState.Cancelled, failure.Message).GetAwaiter().GetResult();
+        }
+        catch (Exception ex)
+        {
+            Logger.Error($"{typeof(AlertGenerationJobLauncher).Name} - EndExecutionAfterFailure - TenantId = {tenantId} - ExecutionId = {executionId} - Execution could not be ended", ex);
         }
     }
 
